The terrain test writes its own heightmap into the running world's folder and afterwards deletes the file. If that world already has a heightmap, the test overwrites it and it is lost. If the folder is missing, the test creates it and leaves it behind empty. The folder should end up as the test found it, whether or not the checks pass, so later runs and tests start from unchanged data.

The terrain test builds a path under GeneratedWorlds from the current world name, creates that directory, and writes 512 * 512 bytes to dtm.raw there. Its cleanup is a single File.Delete on the same path. That is only correct if the file does not exist beforehand, and nothing checks this. File.WriteAllBytes silently replaces an existing file, so by the time the finally block runs the earlier contents are gone and the delete removes the replacement too. Directory.CreateDirectory has a similar gap: it succeeds whether or not the folder exists, and nothing removes a folder it made. The write also sits before the try, so a write that fails halfway leaves a partial dtm.raw with no cleanup at all.

The cure is to record the starting state before touching anything: whether the folder exists, and the bytes of dtm.raw if there is one. The write then moves inside the try, and the finally uses those two facts. I considered sending the test heightmap to a different world name, but the folder is derived from the GameWorld preference, and the server probably looks up the terrain the same way, so the RPC would no longer see the file. Renaming the existing file to a backup is another option, but it puts an extra file in a folder the server may read. Holding the bytes in memory is simpler; its cost is that a large heightmap is briefly loaded, and that a killed process cannot restore it.

Take a world folder that already holds a dtm.raw of 1000 bytes. Today the test replaces it with 262144 bytes of 40s and 90s and then deletes it, so the folder ends with no heightmap. With the new lines the 1000 bytes are read first and written back at the end. Now take a world whose folder does not exist. Today an empty folder remains after the test; with the new lines the file is deleted and then the folder as well.

Removing the folder needs some care. Directory.Delete without the recursive flag throws when anything is inside, and an exception from finally would hide the real assertion failure. The server could conceivably store something beside the heightmap while answering, so I only delete the folder when this test made it and it is empty. I leave CreateDirectory outside the try, because File.Delete throws when its directory is missing. Should GeneratedWorlds itself be absent, it still gets created and stays; I limit the cleanup to the world's own folder.

The checks on the RPC answer stay exactly as they are, including the expected worldMinX of -256, since the sample data does not change. The header comment says the terrain test deletes the file it writes, which no longer describes the case where a heightmap is put back, so it needs new wording. The behaviour worth confirming by hand is both starting states, a folder with an existing dtm.raw and no folder at all, each with a passing and a failing assertion.

@@ -1,7 +1,7 @@
 /*
  * Exercises world statistics, host info and the web map endpoints through RPC, console commands
- * and chat. Each test that joins a player makes it leave in finally, and the terrain test deletes
- * the heightmap file it writes. The map tests wait for a full uncover, then read tiles and pages
+ * and chat. Each test that joins a player makes it leave in finally, and the terrain test puts
+ * the world folder back as it was. The map tests wait for a full uncover, then read tiles and pages
  * keyed by the map's current generation id.
  */
 using System;
@@ -113,14 +113,20 @@
             // The heightmap is written as dtm.raw under
             // DataFolder/UserData/GeneratedWorlds/<current world name>.
             string dir = Path.Combine(AgentServer.DataFolder, "UserData", "GeneratedWorlds", world);
+            string dtm = Path.Combine(dir, "dtm.raw");
+            // The folder belongs to the world the server is running, so it may already exist and
+            // hold a heightmap of its own. Both are recorded before anything is written.
+            bool dirExisted = Directory.Exists(dir);
+            byte[] original = File.Exists(dtm) ? File.ReadAllBytes(dtm) : null;
             Directory.CreateDirectory(dir);
             var heights = new byte[512 * 512];
             // In each 512-byte row, columns 0–255 hold 40 and columns 256–511 hold 90, so the
             // expected minimum and maximum are 40 and 90.
             for (int i = 0; i < heights.Length; i++) heights[i] = (byte)(i % 512 < 256 ? 40 : 90);
-            File.WriteAllBytes(Path.Combine(dir, "dtm.raw"), heights);
             try
             {
+                // Written inside the try, so that a write that fails halfway is cleaned up too.
+                File.WriteAllBytes(dtm, heights);
                 var terrain = AgentServer.Rpc("map_terrain", new JObject { ["maxSamples"] = 128 });
                 Assert.True((bool)terrain["available"], (string)terrain["error"]);
                 // A 512×512 map gives worldSize 512 and a sample width of 128 from maxSamples. The
@@ -131,7 +137,15 @@
                 Assert.Equal(90, (int)terrain["maxElevation"]);
                 Assert.Equal(-256, (int)terrain["worldMinX"]);
             }
-            finally { File.Delete(Path.Combine(dir, "dtm.raw")); }
+            finally
+            {
+                // A heightmap that was there before goes back byte for byte; otherwise the one
+                // written above is removed.
+                if (original != null) File.WriteAllBytes(dtm, original);
+                else File.Delete(dtm);
+                // A folder made by this test goes too, unless something else has put files in it.
+                if (!dirExisted && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+            }
         }
 
         [Fact]
